When a F_DOCREGL row has a column of an unexpected type, the failure does not say which column is at fault, and asking for a parameter for an unknown field gives null silently. Both cases should leave a diagnostic trace, with results and exceptions unchanged, so schema mismatches can be located.

GetObjectFromDataRow unboxes each cell straight to a fixed type, so a column whose type differs from the expected one ends in an InvalidCastException. That exception does not name the column. Similarly, GetSqlParameter answers an unrecognised field name with a plain null. The comment there tells callers to check for null, but nothing records which name was asked for, so a field that is never written can easily go unnoticed.

I keep the reading code as it is, move it into a private method, and let GetObjectFromDataRow call it and catch only InvalidCastException. The catch writes one error entry with the table name and each column's name and type, then rethrows with a bare throw, so callers still get the same exception. Checking every column before reading would charge that cost to every good row, whereas this costs something only on failure. I log types and not cell values, because the type is what breaks the cast and payment data does not belong in a trace. A missing column raises ArgumentException, whose message already names the column, so I leave it alone.

Take a row whose DR_No column is a smallint holding 7. Today the cast to int? throws and the column stays anonymous. With the change the same exception arrives, preceded by an entry containing DR_No=Int16, which stands out against the int? in the code. If that cell is DBNull, the cast is never reached for DR_No, so the mismatch passes without a trace, as it passes without an error now. For a field name such as DR_Unknown, null still comes back, but a warning now carries the name.

I use Trace from the standard library, which needs one import and no new dependency. If some caller deliberately asks for unmapped fields, the warning could repeat often; that still has to be checked. A test should attach a listener and pin down that the mistyped row rethrows InvalidCastException and records the column type, that a well-typed row records nothing, and that an unknown field returns null with one warning.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
@@ -46,13 +47,32 @@
 		/// <returns>An F_DOCREGL object populated with data from the data row.</returns>
 		public override F_DOCREGL GetObjectFromDataRow(DataRow dataRow)
 		{
+			try
+			{
+				return ReadDocReglRow(dataRow);
+			}
+			catch (InvalidCastException)
+			{
+				// The exception does not name the column, so the type of every column is traced.
+				string columnTypes = string.Empty;
+				foreach (DataColumn column in dataRow.Table.Columns)
+				{
+					columnTypes += string.Format(" {0}={1}", column.ColumnName, column.DataType.Name);
+				}
+				Trace.TraceError("{0} row not mapped, column types:{1}", GetTableName(), columnTypes);
+				throw;
+			}
+		}
+
+		private static F_DOCREGL ReadDocReglRow(DataRow dataRow)
+		{
 			// IsInitializing stays true from here until just before the return, so every property
 			// assignment below happens while it is set.
 			F_DOCREGL obj = new F_DOCREGL { IsInitializing = true };
 			// Each cell is compared to DBNull.Value first, because casting DBNull to a nullable
 			// type throws. A non-null cell is unboxed straight to int?, so the column must hold
 			// exactly an Int32 or the cast throws InvalidCastException. Indexing a column name the
-			// row lacks throws ArgumentException.
+			// row lacks throws ArgumentException, whose message already names the column.
 			obj.DR_No = dataRow["DR_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DR_No"];
 			// Unboxing to short? needs a smallint (Int16) column; an int column fails the cast
 			// even when its value would fit.
@@ -272,6 +292,7 @@
 				// An unknown field name gives null instead of a parameter, so callers must check
 				// for null; the parameter built above is then dropped.
 				default:
+					Trace.TraceWarning("{0}: no SQL parameter for unknown field '{1}'", GetTableName(), fieldName);
 					return null;
 			}
 			// Reached only through a break, after a matching case has set both the type and the
